The game-parameter component keeps whatever number is written to CurrentValue, even when it lies outside the chosen variable definition's minimum and maximum. The range only limits the editor slider. Scripts and templates can still push values the sound scene never expects, and those values are sent on unchanged.

Add an opt-in per-component setting that keeps the stored and sent value inside the definition's range. Existing components and saved templates must behave exactly as today unless the setting is switched on. A definition whose bounds are inverted must not produce nonsense values.

Today the CurrentValue setter stores the incoming float in m_value without any check. Once the component is created and a parameter is chosen, it forwards that same number to the AudioActorComponent on the object or to the first AudioGlobalActorComponent. The Range("MinValue", "MaxValue") attribute on the property is an editor hint, and MinValue and MaxValue only read Parameter.Minimum and Parameter.Maximum for that purpose. Nothing in the runtime path uses those bounds, so code that writes CurrentValue directly can send any number at all.

Clamping unconditionally would be the simplest fix, but it would silently change behaviour for content that may rely on out-of-range values today, for example a volume pushed past its nominal maximum. So I make it an option. I add a public bool property, ClampToRange, with a DefaultValue(false) attribute. System.ComponentModel is already imported, so that attribute costs nothing. When the option is off, every path stays as it is.

The clamping lives in one private helper, ClampValue. It returns the value untouched when the option is off or no parameter is chosen. Otherwise it bounds the value between the definition's Minimum and Maximum with Math.Max and Math.Min, which needs a using System import. The CurrentValue setter stores ClampValue(value) instead of value. Because the send code below reads m_value, the sound system gets the clamped number and the getter returns it too. There is no second place where clamping has to be remembered.

A definition could have Minimum greater than Maximum. Math.Max(min, Math.Min(max, v)) would then always return the minimum, whatever the input. That is worse than doing nothing, so the helper lets the value through unchanged in that case. NaN also passes through, because Math.Min and Math.Max on floats return NaN. That matches today's behaviour and I leave it alone.

Ordering needs some thought. The Parameter setter assigns m_parameter first and only then calls CurrentValue = m_parameter.Default. The clamp therefore sees the new definition, and a default outside its own range gets pulled in when the option is on. During template loading, CurrentValue may be restored before Parameter or before ClampToRange. In that case the helper has no parameter, or the flag is still false, and the raw value is stored. OnActivate already reassigns CurrentValue = m_value, which runs the value through the setter again, so the clamp applies before anything is sent after activation. OnActivate needs no change.

Turning the option on for a component that already holds an out-of-range value should not leave that value in place until the next write. The ClampToRange setter therefore checks, when the flag becomes true, whether ClampValue(m_value) differs from m_value. If it does, it reassigns CurrentValue = m_value, which stores the clamped value and resends it under the usual Created and parameter conditions. When the value is already in range, nothing is resent. Turning the option off restores nothing, because the original value is gone. That seems acceptable for an opt-in guard.

The debug mute on the master volume label is untouched. The clamp runs before that check, and the check still only decides whether to send.

Here is an example, with a definition that has Minimum 0 and Maximum 1. Today, CurrentValue = 1.5 stores 1.5, the getter returns 1.5, and 1.5 goes to SetVariable. With ClampToRange false the result is identical. With ClampToRange true, m_value becomes 1.0 and SetVariable receives 1.0. A write of -0.2 becomes 0.0, and 0.4 stays 0.4. For a broken definition with Minimum 2 and Maximum 1, writing 1.5 with the option on still stores 1.5 rather than collapsing to 2.

The new property is saved with templates like the other public properties, probably through the same reflection the template system uses. Old data lacks it and falls back to false, so stored formats stay compatible. The test that adds the component via AddComponent keeps getting the same default behaviour. The header comment describing the component also has to mention the option so it stays accurate.

Tests should pin down several cases. A component with the option off keeps and sends out-of-range values. With the option on, values above and below the range are bounded. Switching the option on with an out-of-range value clamps and resends it. An inverted range passes values through. Changing Parameter with the option on clamps the new default to the new range.

@@ -2,8 +2,10 @@
  * Binds one sound variable definition to a value and sends that value to the sound system. Writes
  * to CurrentValue go to the AudioActorComponent on the same object if there is one, and otherwise
  * to the first AudioGlobalActorComponent in the world. Activation resends the stored value, and
- * MinValue and MaxValue give the editor range from the chosen definition.
+ * MinValue and MaxValue give the editor range from the chosen definition. With ClampToRange on,
+ * every stored and sent value is kept inside that definition's Minimum and Maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -36,6 +38,27 @@
 
 		#region Protected and Private Members
 		float m_value;
+		bool m_clampToRange;
+
+		/// <summary>
+		/// Bounds a value to the chosen parameter's range when clamping is enabled.
+		/// </summary>
+		float ClampValue(float value)
+		{
+			if (!m_clampToRange || (m_parameter == null))
+			{
+				return value;
+			}
+			float minimum = m_parameter.Minimum;
+			float maximum = m_parameter.Maximum;
+			// A definition with its bounds the wrong way round gives no usable range, so the
+			// value passes through unchanged.
+			if (minimum > maximum)
+			{
+				return value;
+			}
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
 		#endregion
 
 		#region Public Properties
@@ -73,10 +96,11 @@
 			}
 			set
 			{
-				m_value = value;
+				m_value = ClampValue(value);
 
-				// The value is always stored, but it reaches the sound system only after creation
-				// and once a parameter is chosen.
+				// The value is always stored (clamped to the parameter's range when ClampToRange is
+				// on), but it reaches the sound system only after creation and once a parameter is
+				// chosen.
 				if (Created && (m_parameter != null))
 				{
 					// While the debug mute is on, the master volume parameter is not sent, so the
@@ -96,6 +120,31 @@
 								globalActor.SetVariable(m_parameter.Label, m_value);
 							}
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, values written to CurrentValue are kept inside the chosen parameter's
+		/// Minimum and Maximum before they are stored and sent to the sound system.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ClampToRange
+		{
+			get
+			{
+				return m_clampToRange;
+			}
+			set
+			{
+				if (m_clampToRange != value)
+				{
+					m_clampToRange = value;
+					// Turning clamping on pulls an out-of-range value back into range and resends it.
+					if (m_clampToRange && (ClampValue(m_value) != m_value))
+					{
+						CurrentValue = m_value;
 					}
 				}
 			}
